The NORRINIX proxy only builds clean URLs when the configured tool address has no trailing slash. With one, all eight calls go out with a doubled slash before "api", and whether that reaches the endpoint depends on the server. An address should work equally well with or without slashes at its end, for every call. The address and common route prefix are also spelled out again in each method; they should be settled in one place. Addresses without a trailing slash must give exactly today's URLs. Please also correct the comment on the expert-saving route, which misquotes it.

Each of the eight methods does the same thing: it concatenates `_serviceAddr` with a literal that starts with "/api/norrinix/", passes the result and its one argument to `HttpClientHelper.Get`, and returns what comes back. `_serviceAddr` is `ServiceConfig.ToolAzureAddr` taken as it is. Since every literal begins with a slash, the join is right only when the address does not end in one. The comment on the field admits this, saying that a trailing slash would give a doubled slash.

Take an address B written without a trailing slash. `GetHead` sends `B/api/norrinix/gethead/` today, and that must stay. Written as `B/`, the same setting gives `B//api/norrinix/gethead/`. Some servers collapse the empty segment and others treat it as a different path, so a harmless difference in configuration can decide whether all eight calls succeed. Nothing in this class would point at the setting as the cause.

The root is that joining address and prefix is not done anywhere in particular; it is repeated eight times. I could trim the slash in the field initializer and leave the methods alone, which would cure the symptom. But the prefix would still be copied into every method, and each copy would have to keep agreeing with the trimmed form. I prefer to make the join a single step and let a method state only what is its own: the last segment of its route.

So the field becomes `_routeBase`, which holds the trimmed address followed by the prefix, computed once at construction just as the address is read now. A small `RouteUrl` method appends the segment and the closing slash. For `B/`, `_routeBase` is `B/api/norrinix/`, and `RouteUrl("gethead")` gives `B/api/norrinix/gethead/`. For B alone the result is the same string, which is also character for character what is sent today.

I considered going further and wrapping the `HttpClientHelper.Get` call in one private generic method as well. I decide against it. The calls here use closed type arguments, such as `bool` with a dto or a list with a string, and a generic wrapper would have to satisfy any constraints the helper declares on its type parameters. That would need checking, and the gain is small. Keeping the explicit type arguments in each method also leaves the result and argument types where a reader looks for them.

The trimming must be narrow. `TrimEnd('/')` removes only slashes at the end, so an address with a path of its own, such as `B/tools/`, becomes `B/tools` and gives `B/tools/api/norrinix/gethead/`. Several slashes at the end are dropped together. I do not touch whitespace, the scheme or anything inside the address, because a wrong value there is a configuration mistake that this class should not disguise.

A missing address needs a thought. Today a null `ToolAzureAddr` does not fail at construction: string concatenation treats null as empty, and the URL becomes `/api/norrinix/gethead/`. Calling `TrimEnd` directly on null would throw while the object is being built, a new failure at an earlier moment. Falling back to `string.Empty` before trimming keeps the present outcome, so a missing setting still shows up when a request is attempted.

The route segments have to be carried over with care, because two of them look like mistakes and are not mine to tidy. `GetProjectInfoByBidder` is mixed-case where the others are lower-case, and expert saving goes to `saveexpertbyhfjd` although the method is `SaveExpertByNORRINIX`. Both are contracts with the server, so `RouteUrl` does no case folding and the segments stay as they are. The price of splitting the literals is that a search for a whole route finds nothing here; a search for the last segment still does, and that is the distinctive part.

The comment above the expert-saving route is already wrong. It says the segment ends in "norrinix", while the string directly below it ends in "hfjd". Its advice, to follow the server route rather than the method name, is sound, so I correct the quoted ending and keep the rest. The header and the field comment also describe the old join, including the doubled slash, and have to be reworded to match.

Callers see no change in signatures, argument types or return values. The only visible difference is the request URL when the address ends in a slash. If a deployment has such an address and works now, its server probably accepts the doubled slash and should accept the ordinary form too, but any gateway or log rule matching the doubled form would need a look. How the helper attaches the argument to the URL is its own affair; it still receives a URL ending in one slash, as before.

A test should pin the URL for each of the eight methods with three forms of address: no trailing slash, one, and several, all expecting the same string. The mixed-case route and the `saveexpertbyhfjd` route deserve literal expectations, so that nobody normalises them later. An address containing a path and a missing address complete the set. Because the address is read at construction, each case must set the configuration before creating the service.

@@ -1,9 +1,10 @@
 /*
  * Proxies NORRINIX data exchange (head lookup, zip-name and batch-record inserts, bidder and
- * expert saving, and bidder, expert and project queries) to a remote API. Each method appends a
- * fixed route to the address read from ServiceConfig.ToolAzureAddr, hands the URL and its single
- * argument to HttpClientHelper.Get, and returns the typed result unchanged. The class keeps no
- * state beyond that address and imposes no order between calls.
+ * expert saving, and bidder, expert and project queries) to a remote API. Each method names its
+ * route under /api/norrinix/, which is joined to the address read from ServiceConfig.ToolAzureAddr
+ * whether or not that address ends in a slash, hands the URL and its single argument to
+ * HttpClientHelper.Get, and returns the typed result unchanged. The class keeps no state beyond
+ * the joined address and imposes no order between calls.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -20,47 +21,59 @@
     public class NORRINIXService : IHFJDBLL
     {
         /// <summary>
-        /// Evaluated at construction; for a base B the first URL is B + "/api/norrinix/gethead/",
-        /// so a trailing slash on B would give a doubled slash.
+        /// Evaluated at construction; for a base B this is B + "/api/norrinix/", with a single
+        /// slash at the join whether or not B ends in one.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _routeBase = JoinRouteBase(ServiceConfig.ToolAzureAddr);
+
+        private const string RoutePrefix = "/api/norrinix/";
+
+        /// <summary>
+        /// Joins the configured address and the common prefix. Only slashes at the end of the
+        /// address are dropped; a path inside it is kept, and a missing address counts as empty.
+        /// </summary>
+        private static string JoinRouteBase(string serviceAddr)
+        {
+            string addr = (serviceAddr ?? string.Empty).TrimEnd('/');
+            return addr + RoutePrefix;
+        }
+
+        /// <summary>
+        /// Gives the full URL of one route. The action is used exactly as written, case included;
+        /// the closing slash is added here.
+        /// </summary>
+        private string RouteUrl(string action)
+        {
+            return _routeBase + action + "/";
+        }
+
         public NORRINIXHeadDto GetHead(int dataNo)
         {
-            string url = _serviceAddr + "/api/norrinix/gethead/";
-            NORRINIXHeadDto result = HttpClientHelper.Get<NORRINIXHeadDto, int>(url, dataNo);
-            return result;
+            return HttpClientHelper.Get<NORRINIXHeadDto, int>(RouteUrl("gethead"), dataNo);
         }
 
         public bool InsertZip(NORRINIX_ZipNamesDto dto)
         {
-            string url = _serviceAddr + "/api/norrinix/insertzip/";
-            bool result = HttpClientHelper.Get<bool, NORRINIX_ZipNamesDto>(url, dto);
-            return result;
+            return HttpClientHelper.Get<bool, NORRINIX_ZipNamesDto>(RouteUrl("insertzip"), dto);
         }
 
         public int InsertBatchRecord(NORRINIX_BatchRecordDto Model)
         {
-            string url = _serviceAddr + "/api/norrinix/insertbatchrecord/";
             // The int comes back from the helper as received; its meaning is set by the server
             // endpoint, not by this class.
-            int result = HttpClientHelper.Get<int, NORRINIX_BatchRecordDto>(url, Model);
-            return result;
+            return HttpClientHelper.Get<int, NORRINIX_BatchRecordDto>(RouteUrl("insertbatchrecord"), Model);
         }
 
         public bool GetBidderToSave(NORRINIX_SynchronousDto dto)
         {
-            string url = _serviceAddr + "/api/norrinix/getbiddertosave/";
-            bool result = HttpClientHelper.Get<bool, NORRINIX_SynchronousDto>(url, dto);
-            return result;
+            return HttpClientHelper.Get<bool, NORRINIX_SynchronousDto>(RouteUrl("getbiddertosave"), dto);
         }
 
         public NORRINIX_BidderListDto GetBidderByBidSection(string BidSectionID)
         {
-            string url = _serviceAddr + "/api/norrinix/getbidderbybidsection/";
             // The section id is handed to the helper as a plain string with no format or null
             // check, so an empty or malformed id goes through as is.
-            NORRINIX_BidderListDto result = HttpClientHelper.Get<NORRINIX_BidderListDto, string>(url, BidSectionID);
-            return result;
+            return HttpClientHelper.Get<NORRINIX_BidderListDto, string>(RouteUrl("getbidderbybidsection"), BidSectionID);
         }
 
         /// <summary>
@@ -69,19 +82,15 @@
         /// <returns></returns>
         public bool SaveExpertByNORRINIX(NORRINIX_SynchronousDto dto)
         {
-            // The route segment ends in "norrinix" while the method says NORRINIX; the string must
+            // The route segment ends in "hfjd" while the method says NORRINIX; the string must
             // follow the server route, not the method name.
-            string url = _serviceAddr + "/api/norrinix/saveexpertbyhfjd/";
-            bool result = HttpClientHelper.Get<bool, NORRINIX_SynchronousDto>(url, dto);
-            return result;
+            return HttpClientHelper.Get<bool, NORRINIX_SynchronousDto>(RouteUrl("saveexpertbyhfjd"), dto);
         }
 
         #region 抽取终止
         public List<EX_BID__EXPERT_TENDEREE> GetTenderExperter(string bidSectionID)
         {
-            string url = _serviceAddr + "/api/norrinix/gettenderexperter/";
-            List<EX_BID__EXPERT_TENDEREE> items = HttpClientHelper.Get<List<EX_BID__EXPERT_TENDEREE>, string>(url, bidSectionID);
-            return items;
+            return HttpClientHelper.Get<List<EX_BID__EXPERT_TENDEREE>, string>(RouteUrl("gettenderexperter"), bidSectionID);
         }
         #endregion
 
@@ -90,9 +99,7 @@
         {
             // This route is mixed-case, unlike the lower-case ones above; it is sent exactly as
             // written.
-            string url = _serviceAddr + "/api/norrinix/GetProjectInfoByBidder/";
-            List<ProjectInfoView> result = HttpClientHelper.Get<List<ProjectInfoView>, string>(url, bidderID);
-            return result;
+            return HttpClientHelper.Get<List<ProjectInfoView>, string>(RouteUrl("GetProjectInfoByBidder"), bidderID);
         }
 
     }
